The restart popup's close button asks for an interstitial and only changes pages once the ad's callback runs. Until then the popup stays open and fully clickable. Repeated taps on close request more ads and queue more callbacks, so the settlement page is opened and pages are closed more than once. Tapping Cancel in that window closes the popup, yet the pending callback still opens the settlement page and closes the tools page afterwards. While an interstitial is pending, further taps should do nothing, and the buttons should look disabled.

The close listener calls test._test.ShowInterstitial with a lambda. That lambda shows GameOverSettlementForm and closes toolsFrom and ReStartGameFrom. Nothing in the listener records that a request is already running. The Cancel listener calls ClosePage<ReStartGameFrom> whatever the state. The window between the tap and the callback is therefore unguarded, and ads can take a noticeable time to load and play.

Take two quick taps on close before the ad appears. Today each tap calls ShowInterstitial, so two callbacks are probably queued. Each one runs ShowPage<GameOverSettlementForm> and the two ClosePage calls, which means two settlement showings and possibly a second ad. With the guard, the first tap sets a waiting flag and the second tap returns at once, so exactly one callback exists. Now take a tap on close followed by a tap on Cancel. Today the popup closes, the player thinks the restart was abandoned, and then the callback opens the settlement page and closes toolsFrom anyway. With the guard, Cancel returns early while the flag is set, and the callback ends things the way the player first chose.

I keep one boolean for the pending interstitial and one small method that sets it and toggles the interactable state of the close and Cancel buttons. Disabling the buttons gives visible feedback. The flag is still checked in both listeners, because interactable alone would not stop a click already in flight in the same frame. To change interactable I need the two Button components, so Awake keeps them in fields instead of looking them up inline. The listeners themselves are attached exactly as before.

The flag must be set before ShowInterstitial is called, not after. When no ad is ready, the callback may well run synchronously inside that call. If the flag were set after the call, it would end up true after the popup had already closed. Setting it first and clearing it as the first thing in the callback keeps the order right in both the synchronous and the asynchronous case.

The flag also has to be cleared when the popup goes away. The page instance is probably reused by TTUIPage, so a stuck flag would leave both buttons dead the next time toolsFrom opens the popup. Hide is the override this class already has, and ClosePage probably routes through it, so Hide clears the state. Hide could run before Awake has stored the buttons, so the helper checks them for null before touching interactable. It sets the flag either way.

I leave newSureGame alone. Its handler is fully synchronous: it resets the two PlayerPrefs keys, calls updateTaskOrInfo, shows the guide and closes the page in one go, so a second tap has nothing left to land on. The close and newSureGame buttons are also never visible together, because showOrHide shows one and hides the other. showOrHide itself does not touch the flag. Resetting the flag there while a callback is still pending would reopen the double-tap hole.

Another option is to drop a late callback when the popup was hidden before it arrived. I reject it. A player who tapped close chose to end the game, and silently discarding the settlement would strand them. The fix is only about taps during the pending window, not about changing what close ultimately does. The header comment says Cancel only closes the popup. That is no longer true while an ad is pending, so I amend it to mention that both buttons are ignored then.

A test should stub ShowInterstitial so that it holds the callback. It should tap close twice and check that the stub was called once. It should tap Cancel and check that the popup is still open and that both buttons report interactable false. It should then fire the callback and check that the settlement page is shown once. A second case should use a stub that calls the callback immediately and confirm that the popup closes and that a later showing has working buttons.

@@ -3,7 +3,8 @@
  * close button; any other value shows the second pair and the newSureGame button. Close plays an
  * interstitial and, in its callback, shows the settlement page and closes toolsFrom and this
  * popup. newSureGame zeroes NewYDLevel and TaskLevel, updates the proxy's task data, opens the
- * beginner guide and closes the same two pages. Cancel only closes the popup.
+ * beginner guide and closes the same two pages. Cancel only closes the popup. While the close
+ * button's interstitial is pending, further taps on close and Cancel are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 public class ReStartGameFrom : TTUIPage
 {
     LevelDataProxy _LevelData;
+    // True from the moment the close button asks for an interstitial until its callback runs.
+    bool _waitingInterstitial = false;
+    Button _closeButton;
+    Button _cancelButton;
     public ReStartGameFrom()
         : base(UIType.PopUp, UIMode.HideOther, UICollider.None)
     {
@@ -21,11 +26,19 @@
     public override void Awake(GameObject go)
     {
         _LevelData = Facade.Instance.RetrieveProxy("LevelDataProxy") as LevelDataProxy;
-        transform.Find("Image/cloaseButton").GetComponent<Button>().onClick.AddListener(() =>
+        _closeButton = transform.Find("Image/cloaseButton").GetComponent<Button>();
+        _closeButton.onClick.AddListener(() =>
         {
-
+            // Taps while the interstitial is pending would queue a second callback.
+            if (_waitingInterstitial)
+            {
+                return;
+            }
+            // Set before the call, since the callback may run at once when no ad is ready.
+            setWaitingInterstitial(true);
             // The pages change only inside the interstitial callback.
             test._test.ShowInterstitial(()=> {
+                setWaitingInterstitial(false);
                 TTUIPage.ShowPage<GameOverSettlementForm>();
                 TTUIPage.ClosePage<toolsFrom>();
                 TTUIPage.ClosePage<ReStartGameFrom>();
@@ -49,11 +62,29 @@
 
         }
       );
-        transform.Find("Image/Cancel").GetComponent<Button>().onClick.AddListener(() =>
+        _cancelButton = transform.Find("Image/Cancel").GetComponent<Button>();
+        _cancelButton.onClick.AddListener(() =>
         {
+            // Closing now would still let the pending callback open the settlement page.
+            if (_waitingInterstitial)
+            {
+                return;
+            }
             TTUIPage.ClosePage<ReStartGameFrom>();
         }
       );
+    }
+    void setWaitingInterstitial(bool waiting)
+    {
+        _waitingInterstitial = waiting;
+        if (_closeButton != null)
+        {
+            _closeButton.interactable = !waiting;
+        }
+        if (_cancelButton != null)
+        {
+            _cancelButton.interactable = !waiting;
+        }
     }
     /// <summary>
     /// Mode 0 by default; every nonzero value selects the same second layout.
@@ -84,6 +115,8 @@
 
     public override void Hide()
     {
+        // A later showing starts with working buttons even if a callback never came.
+        setWaitingInterstitial(false);
         base.Hide();
     }
 }
